The scanner's symbol and timeframe filters select the wrong datasets. Asking for "ES" also returns "MES", "5m" also returns "15m", and "M1" also returns "M15". A dataset with no symbol or timeframe of its own is reported under the one its newest row carries, yet filtering by that name drops it. Unwanted markets then use up the limited result slots. A filter should no longer match from the middle of a word or number, nor stop partway through a number, and should judge the name the result reports. "ES" must still find "ES 03-25".

The filter test in Scan hands dataset.Symbol and dataset.Timeframe to MatchesFilter, which normalizes both sides and accepts either equality or a plain Contains. The existing comment admits the consequence: a filter "ES" takes "ES 03-25" and also "MES". For symbols that is a different contract. For timeframes it is worse, because short numeric names sit inside one another all the time.

There is a second mismatch in the same feature. The result falls back to latest.Symbol and latest.Timeframe when the dataset's own fields are blank, but the filter looks only at the dataset's fields. An unfiltered scan can therefore report a symbol that a filtered scan for that very symbol refuses to find. Both faults come down to the filter not judging the name the user sees, so I treat them as one fix.

For matching, strict equality is too narrow. "ES" has to keep finding "ES 03-25", and "5m" reasonably finds "5 Minute". A bare prefix rule would stop "MES", but it would also lose a filter such as "03-25" and would still let "M1" accept "M15". What I want is a match that respects boundaries: a token starting with a letter may not follow another letter, a token starting with a digit may not follow another digit, and a token ending in a digit may not be followed by one. Letters after the token stay allowed, so "ES" still finds "ESH25".

The boundaries have to be judged on the raw value and not on its normalized form. Normalizing "CME ES 03-25" gives "CMEES0325", where the E of "ES" now follows a letter and the match would be lost, although the space in the original separates the two words clearly. So I keep NormalizeToken for the filter only and search the unmodified value, allowing any run of space, hyphen, slash or underscore between the token's characters. A small regular expression says this directly, with lookarounds for the boundaries and each character escaped. It needs System.Text.RegularExpressions and nothing outside the standard library.

Take the filter "5m" against the timeframe "15m". Today the strings become "5M" and "15M", Contains is true and the dataset goes through. With the new rule the 5 follows the digit 1, so the lookbehind rejects it and nothing else in the value matches. Against "5 Minute" the 5 stands at the start, the space is skipped and the M matches without regard to case, so that dataset is still found.

Now take a dataset with a blank Symbol whose newest row says "ES 03-25", and the filter "ES". Today the blank becomes an empty string, which does not contain "ES", so the dataset is skipped, while without a filter it comes back labelled "ES 03-25". With the change the name is resolved first, the filter sees "ES 03-25" and the dataset is kept. The result then reports that same resolved value, so the two can no longer drift apart.

Resolving the name needs the newest usable row, which exists only once ScanDataset has ordered its rows by time. I therefore move the filter test there, right after the row-count check, and return null on a mismatch, which Scan already handles by adding only non-null results. The cost is that a dataset the filter rejects is now sorted before it is dropped. The rows are already in memory, so I accept that in exchange for a single place that decides the name. The header comment needs rewording because Scan itself no longer applies the filters.

Some edge cases keep their present outcome. An empty filter list accepts everything. A null or blank name still fails any filter with a real token, and I turn null into an empty string because the regex call would otherwise throw. A filter made only of separators, such as "-", normalizes to an empty token and accepts every value through Contains today; I keep that explicitly, since it is not what this change is about.

Some matches disappear on purpose. "USD" no longer finds "BTCUSD", because that is the same shape as "ES" inside "MES", though it still finds "BTC/USD". "ES03" no longer finds "ES0325", since it stops inside a number, but it does find "ES 03-25", where the hyphen ends the number. The command bridge passes its request straight to Scan, so anyone filtering by such fragments will notice. I think whole names are what these lists are probably used for.

Tests should pin the pairs that matter: "ES" against "MES" and "ES 03-25", "5m" against "15m" and "5 Minute", "M1" against "M15", and "ES" against "CME ES 03-25". One more should scan a dataset with blank Symbol and Timeframe, filter by the values on its newest row, and check that it is returned with those values.

@@ -1,12 +1,13 @@
 /*
  * Ranks market datasets by breakout and trend signals. Scan cleans the request, skips datasets
- * with fewer than three rows or that fail the symbol or timeframe filters, and passes each
- * remaining dataset to ScanDataset. ScanDataset takes a window of recent bars and sets support and
+ * with fewer than three rows, and passes each remaining dataset to ScanDataset. ScanDataset drops
+ * those that fail the symbol or timeframe filters, takes a window of recent bars and sets support and
  * resistance from every bar in the window except the latest. From that window it builds a
  * direction, a list of reasons and a 0–100 confidence score. The results are sorted by score, then
  * volume ratio, then absolute price change, and trimmed to MaxResults.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace GalteVan.Core.ResearchLab;
 
@@ -29,14 +30,8 @@
             if (dataset?.Rows == null || dataset.Rows.Count < 3)
                 continue;
 
-            // Matching is by substring after normalizing, so a filter "ES" matches a symbol "ES
-            // 03-25" (token "ES0325") and also "MES".
-            if (!MatchesFilter(dataset.Symbol, request.Symbols) ||
-                !MatchesFilter(dataset.Timeframe, request.Timeframes))
-            {
-                continue;
-            }
-
+            // ScanDataset also applies the symbol and timeframe filters and returns null for a
+            // dataset that fails them.
             var result = ScanDataset(dataset, request);
             if (result != null)
                 results.Add(result);
@@ -63,6 +58,14 @@
             .OrderBy(row => row.Time)
             .ToList();
         if (rows.Count < 3)
+            return null;
+
+        // The filters judge the same names the result reports, so a dataset without a symbol or
+        // timeframe of its own is matched by those of its newest row.
+        var newest = rows[^1];
+        var symbol = string.IsNullOrWhiteSpace(dataset.Symbol) ? newest.Symbol : dataset.Symbol;
+        var timeframe = string.IsNullOrWhiteSpace(dataset.Timeframe) ? newest.Timeframe : dataset.Timeframe;
+        if (!MatchesFilter(symbol, request.Symbols) || !MatchesFilter(timeframe, request.Timeframes))
             return null;
 
         // Example: with 200 usable rows and a lookback of 50, the first 150 are skipped and the
@@ -106,8 +109,8 @@
         {
             DatasetId = dataset.Id,
             DatasetName = dataset.Name,
-            Symbol = string.IsNullOrWhiteSpace(dataset.Symbol) ? latest.Symbol : dataset.Symbol,
-            Timeframe = string.IsNullOrWhiteSpace(dataset.Timeframe) ? latest.Timeframe : dataset.Timeframe,
+            Symbol = symbol,
+            Timeframe = timeframe,
             LatestTime = latest.Time,
             LastPrice = latest.Close,
             PriceChangePercent = priceChangePercent,
@@ -153,21 +156,36 @@
     }
 
     /// <summary>
-    /// An empty filter list accepts every value. A blank value normalizes to an empty string and so
-    /// fails any filter with a non-empty token.
+    /// An empty filter list accepts every value. A blank value fails any filter with a non-empty
+    /// token.
     /// </summary>
     private static bool MatchesFilter(string value, IReadOnlyCollection<string> filters)
     {
         if (filters == null || filters.Count == 0)
             return true;
 
-        var normalized = NormalizeToken(value);
-        return filters.Any(filter =>
-        {
-            var token = NormalizeToken(filter);
-            return normalized.Equals(token, StringComparison.OrdinalIgnoreCase)
-                || normalized.Contains(token, StringComparison.OrdinalIgnoreCase);
-        });
+        var text = value ?? string.Empty;
+        return filters.Any(filter => ContainsToken(text, NormalizeToken(filter)));
+    }
+
+    /// <summary>
+    /// Finds a normalized token in a raw value, skipping separators inside the match. The match may
+    /// not start inside a word or number, nor end inside a number. Example: "ES" matches "ES 03-25"
+    /// and "ESH25" but not "MES", "5M" matches "5 Minute" but not "15m", and "M1" does not match
+    /// "M15".
+    /// </summary>
+    private static bool ContainsToken(string value, string token)
+    {
+        // A filter made only of separators has an empty token and accepts every value.
+        if (token.Length == 0)
+            return true;
+
+        // The boundaries are checked on the raw value because its separators mark where words and
+        // numbers end.
+        var before = char.IsDigit(token[0]) ? @"(?<!\d)" : char.IsLetter(token[0]) ? @"(?<!\p{L})" : string.Empty;
+        var after = char.IsDigit(token[^1]) ? @"(?!\d)" : string.Empty;
+        var body = string.Join("[-/_ ]*", token.Select(character => Regex.Escape(character.ToString())));
+        return Regex.IsMatch(value, before + body + after, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 
     /// <summary>
